The city scene always comes up equally empty: one traffic spawn point per lane, one pedestrian and one speed camera, all fixed in the scene table. Anyone running the host to look at busy traffic, or at a scene with no walkers or cameras, has to rewrite the scene itself. Let the host choose, before the city loads, how many traffic spawn points each lane has and how many pedestrians and speed cameras there are. Zero pedestrians or cameras should be allowed, while each lane always keeps at least one spawn point. With nothing chosen, the city must stay exactly as it is today.

The city's population is written out as single objects today. The traffic route takes four fixed corners, creates exactly two spawn points named SpawnPointNorth and SpawnPointSouth, and hands that pair to the handler's _SpawnPoints. One People object is placed with its two limits, and one RadarController stands at z 300. No value from outside reaches any of these lines, so a busier or emptier city means changing the scene code.

There is already a pattern for values the host supplies: ConfigUrl is a public static field described as a setting, and Boot assigns it before it calls Scenes.Register and loads the first scene. I follow that with three integer fields, TrafficPerLane, Pedestrians and SpeedCameras, each defaulting to 1. They are read when the city is built, so a value assigned at any time before that counts. Boot needs no change, because leaving the fields alone gives the present city.

I prefer three counts to a single busyness level. A level would need an invented table saying how many walkers go with how many cars, and it could not express a case such as heavy traffic without speed cameras. Passing arguments to the builders does not fit either, since the city builder takes none, whereas a static field matches what the class already does.

For traffic, _SpawnPoints already receives an array, so a longer one is the natural extension. Each spawn point also needs a WayPoint to start from, and putting several on the same corner would probably stack cars on top of each other. So I divide each lane into TrafficPerLane equal legs, put waypoints at the ends of the legs, and start one spawn point at the beginning of each leg. The route keeps its order, up the east lane at x 5 and down the west lane at x -5, and the waypoint names go on counting from WayPoint0.

With TrafficPerLane at 1, the new arithmetic gives waypoints at z 0 and 600 in the east, then 600 and 0 in the west: the same four positions in the same order as the corners array. The north spawn point sits on the first and the south one on the third, as now. With 3, the present lines have nothing to respond to and still produce two spawn points. The new lines produce eight waypoints, at z 0, 200, 400, 600 and then 600, 400, 200, 0, with northbound starts at 0, 200 and 400 and southbound starts at 600, 400 and 200. The handler gets six entries, alternating north and south, and every southbound one has its _Direction set.

A lane count of zero or less has no sensible meaning here: the division needs at least one leg, and an empty _SpawnPoints might upset the handler. I therefore raise anything below 1 to 1. The other two counts simply drive loops, so zero or a negative number places nobody. PeopleController and SpeedRadarController are still placed in that case, because other code probably looks them up whether or not they have children.

For pedestrians, I keep the current nesting of one People inside one PeopleSpawner and repeat that pair under a single PeopleController. Whether one spawner can look after several people is something I would have to check, and repeating the known arrangement avoids depending on it. Each further walker gets the same 25-unit beat, moved 30 units along the pavement. The first stays at z 110 between 100 and 125, and three walkers stand at 110, 140 and 170 without their beats overlapping. I set no upper limit; a very large number simply runs past the end of the road.

Speed cameras are spread evenly over the 600-unit road by dividing it into one more part than there are cameras. One camera lands at 300, which is today's position, and two land at 200 and 400. Each keeps the x of 1.3, the reward of 1000 and its own trigger collider. The road length becomes a constant because the traffic and the cameras both need it, and two separate literals could drift apart.

Names need some care, since objects in this program may be found by name. A small helper returns the plain name for the first object and appends the index for later ones, so the first northbound spawn point remains SpawnPointNorth and the next is SpawnPointNorth1. If the game remembers passed cameras by something other than the name, extra cameras might share that state; this still has to be checked in RadarController, but it cannot affect the default single camera.

A test should build the city with the defaults and pin the four waypoint positions, the two spawn points, the walker with its limits and the camera at 300. A second case with 3, 3 and 2 should check the counts and positions worked out above, and that each spawn point's _StartFromThis lies at its own position. A third with all three at zero should find two spawn points, no People and no RadarController, with both controllers still present.

@@ -14,6 +14,17 @@
         /// <summary>The remote-config server BxServerStandalone reads (a setting; never the address in the code).</summary>
         public static string ConfigUrl;
 
+        /// <summary>How many traffic spawn points each lane of the city's road has (a setting; at least 1).</summary>
+        public static int TrafficPerLane = 1;
+
+        /// <summary>How many pedestrians walk the city's pavement (a setting; 0 for none).</summary>
+        public static int Pedestrians = 1;
+
+        /// <summary>How many speed cameras stand along the city's road (a setting; 0 for none).</summary>
+        public static int SpeedCameras = 1;
+
+        const float RoadLength = 600f;
+
         public static void Register()
         {
             EngineHost.RegisterScene(First, BuildInit);
@@ -27,6 +38,12 @@
         static GameObject Place(string name, Transform parent = null)
         {
             return Prefabs.Part(parent != null ? parent.gameObject : null, name);
+        }
+
+        // The name of the i-th object of a kind: the first keeps the plain name.
+        static string Numbered(string name, int i)
+        {
+            return i == 0 ? name : name + i;
         }
 
         static GameObject MakeCamera(string name, Transform parent, string tag = "Untagged")
@@ -87,7 +104,7 @@
 
         // The city: the game, the player's spawn point, the chase camera, the traffic, the mission
         // accesses, the free-ride challenges, the quests, the billboards' cross-promotion, the free ride's
-        // rewarded-ad countdown and a speed camera.
+        // rewarded-ad countdown and the speed cameras.
         static void BuildInGame()
         {
             Place("Game");
@@ -111,10 +128,15 @@
                 point.transform.position = new Vector3(-60f * ++n, 0f, 120f);
                 point.AddComponent<BoxCollider>().isTrigger = true;
             }
-            GameObject radar = Place("RadarController", Place("SpeedRadarController").transform);
-            radar.transform.position = new Vector3(1.3f, 0f, 300f);
-            Prefabs.Set(radar.GetComponent<RadarController>(), "_reward", 1000);
-            radar.AddComponent<BoxCollider>().isTrigger = true;
+            Transform radars = Place("SpeedRadarController").transform;
+            for (int i = 0; i < SpeedCameras; i++)
+            {
+                GameObject radar = Place("RadarController", radars);
+                radar.name = Numbered(radar.name, i);
+                radar.transform.position = new Vector3(1.3f, 0f, RoadLength * (i + 1) / (SpeedCameras + 1));
+                Prefabs.Set(radar.GetComponent<RadarController>(), "_reward", 1000);
+                radar.AddComponent<BoxCollider>().isTrigger = true;
+            }
         }
 
         static T Make<T>(string name, Vector3 position, Transform parent = null) where T : Component
@@ -126,23 +148,44 @@
         }
 
         // What lives in the city: a traffic route up the east lane and down the west lane of the road
-        // (a spawn point at each end), a pedestrian walking the pavement ahead of the start, a ship
+        // (spawn points spaced evenly along each), pedestrians on the pavement ahead of the start, a ship
         // sailing round three buoys off the coast, a football pitch, the sun.
         static void City(SpawnPointHandler spawns)
         {
             Transform route = new GameObject("TrafficRoute").transform;
-            Vector3[] corners = { new Vector3(5f, 0f, 0f), new Vector3(5f, 0f, 600f), new Vector3(-5f, 0f, 600f), new Vector3(-5f, 0f, 0f) };
-            for (int i = 0; i < corners.Length; i++) Make<WayPoint>("WayPoint" + i, corners[i], route);
-            SpawnPoint north = Make<SpawnPoint>("SpawnPointNorth", corners[0]), south = Make<SpawnPoint>("SpawnPointSouth", corners[2]);
-            Prefabs.Set(north, "_StartFromThis", route.GetChild(0).GetComponent<WayPoint>());
-            Prefabs.Set(south, "_StartFromThis", route.GetChild(2).GetComponent<WayPoint>());
-            Prefabs.Set(south, "_Direction", CardinalDirection.South);
-            Prefabs.Set(spawns, "_SpawnPoints", new[] { north, south });
-
-            GameObject walker = Place("People", Place("PeopleSpawner", Place("PeopleController").transform).transform);
-            walker.transform.position = new Vector3(9f, 0f, 110f);
-            walker.transform.Find("_limitLeft").position = new Vector3(9f, 0f, 100f);
-            walker.transform.Find("_limitRight").position = new Vector3(9f, 0f, 125f);
+            int perLane = System.Math.Max(1, TrafficPerLane), turn = perLane + 1;
+            WayPoint[] points = new WayPoint[2 * turn];
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector3 at = i < turn
+                    ? new Vector3(5f, 0f, RoadLength * i / perLane)
+                    : new Vector3(-5f, 0f, RoadLength * (points.Length - 1 - i) / perLane);
+                points[i] = Make<WayPoint>("WayPoint" + i, at, route);
+            }
+            SpawnPoint[] starts = new SpawnPoint[2 * perLane];
+            for (int i = 0; i < perLane; i++)
+            {
+                WayPoint east = points[i], west = points[turn + i];
+                SpawnPoint north = Make<SpawnPoint>(Numbered("SpawnPointNorth", i), east.transform.position);
+                SpawnPoint south = Make<SpawnPoint>(Numbered("SpawnPointSouth", i), west.transform.position);
+                Prefabs.Set(north, "_StartFromThis", east);
+                Prefabs.Set(south, "_StartFromThis", west);
+                Prefabs.Set(south, "_Direction", CardinalDirection.South);
+                starts[2 * i] = north;
+                starts[2 * i + 1] = south;
+            }
+            Prefabs.Set(spawns, "_SpawnPoints", starts);
+
+            Transform people = Place("PeopleController").transform;
+            for (int i = 0; i < Pedestrians; i++)
+            {
+                float beat = 100f + 30f * i;
+                GameObject walker = Place("People", Place("PeopleSpawner", people).transform);
+                walker.name = Numbered(walker.name, i);
+                walker.transform.position = new Vector3(9f, 0f, beat + 10f);
+                walker.transform.Find("_limitLeft").position = new Vector3(9f, 0f, beat);
+                walker.transform.Find("_limitRight").position = new Vector3(9f, 0f, beat + 25f);
+            }
 
             ShipsController ships = Make<ShipsController>("ShipsController", Vector3.zero);
             Transform buoys = new GameObject("ShipsWaypoints").transform;
